The stdin driver can move the player, wait and press buttons, but a script has no way to check what happened. Whether a run went right can only be told by reading the printed status lines and maps. That makes scripts useless as regression tests. I want a script line that states the expected value of any status field, or the expected character at a map cell. A mismatch, or a field or map that is missing, should be reported. If any check failed, the process should end with a one-line summary and exit code 1. Output for existing commands must not change.

Today Main reads a line, splits it into words and accepts exactly three shapes: hold KEYS FRAMES, wait FRAMES and click NAME. Anything else prints "unknown command: " plus the line and runs no frames. After each command that ran frames, Print writes one status line and, inside a level, the map. The only result of a script is that text. A script that walks the player to the exit has nothing in it that says the player should now be in scene 1, or that the torch should be held. Someone has to read the output and compare by eye. That is the real gap: the driver is a scripting harness with no assertions.

The status line is assembled by hand as one interpolated string. The player part is appended only when a Player exists, and the alive/lastLevel/score part is written straight into the Console.WriteLine call. The map is built in a char array inside Print and is thrown away once printed. Neither piece of state can be reached by anything except the printer. That is why checks cannot just be bolted onto Main. Print has to be split so that the values it shows can also be queried.

I plan to pull the status into Status, which returns the fields as ordered (name, value) pairs: frame, scene, then player, hearts, torch and camera when a Player exists, then alive, lastLevel and score. The map goes into Cells, which returns the same char[,] Print used to fill, indexed [y, x], or null when there is no TileGenerator. Print becomes a formatter over these two. A check compares against exactly what the printer would show, so what a user reads in the output is what they write in the script.

Keeping the output byte for byte the same is the main constraint. Each value is still produced by interpolation, for example $"{frame}" and $"{(Vector2)player.transform.position}", so culture and Vector2 formatting behave as before. The torch still yields "held" or the Vector2 string, and hearts is still the colours joined by single spaces. The one irregular spot is the last segment. Today it reads "alive X lastLevel Y score Z" after a single " | ", so lastLevel and score are joined to the field before them by a plain space, not " | ". Print keeps this by picking the separator by name for those two. If Print emitted a neutral "name value" list joined by " | ", every existing transcript would change, which the task rules out. The order of the engine lookups is also unchanged: status first, then the TileGenerator.

For the command syntax, "expect FIELD VALUE" covers every status field, and "expect cell X Y CHAR" covers the map. The value is the rest of the line. Since Main splits on spaces and drops empty entries, I join words from index 2 with single spaces. "expect hearts red red gray" then compares against "red red gray". A position such as "expect player (3.00, 4.00)" arrives as two words and is rejoined into the printed form, provided the printed Vector2 text uses single spaces, which I expect it does. One thing this cannot express is a hearts field with no images, whose value is empty. The branch requires at least three words, so that case is not checkable. I accept that limit.

I considered putting a single substring match against the whole status line behind "expect". That is shorter, but "expect score 1" would also pass for score 10, and "alive" would match the word alive regardless of its value. Named fields give exact comparisons and a clear failure message. Cell checks need their own form because the map is a grid, not a line of text.

A check runs no frames, so it must not reprint. That is the same rule unknown commands follow: a line that runs no frames skips the print. Because nothing has run since the last print, the check reads the state that the most recent output showed. I wire it in as another else-if whose condition calls Expect and then continues. Expect returns false only for a malformed cell line: wrong word count, coordinates that are not integers, or a CHAR that is not one character. The chain then falls into the existing else and prints "unknown command: " plus the line, just as a bad hold count does now. Putting the side effect in the condition is slightly unusual, but it reuses the existing error path instead of duplicating its message.

A check that does not hold increments a failure counter and prints "expect failed: " with a reason. The reasons are: "no field NAME" when the field is absent, for example asking for player on the menu; "no map" for a cell check outside a level; "cell X Y is off the map" when the coordinates fall outside the array bounds; and "NAME is ACTUAL, not EXPECTED" or "cell X Y is C, not D" for real mismatches. A missing field counts as a failure rather than a usage error. Expecting the player to exist and finding none is exactly the kind of regression the check is meant to catch.

After the loop ends, if any check failed, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1. Putting the summary last makes it the final output line in that case. A passing script prints nothing extra and exits as before. The loop also stops when a frame reports quitting, so checks after that point are never read and never counted. I think that is right, since the game is gone. The engine probably returns from its quit rather than terminating the process; if it terminates instead, the exit code setting would be skipped, and that still has to be checked.

As an example, suppose a script ends with "expect scene 1" while the game is still in scene 0. Today that line prints "unknown command: expect scene 1", runs no frames, and the process exits normally. With the new lines it prints "expect failed: scene is 0, not 1". After the input ends it prints "1 expectation(s) failed" and the exit code is 1. A second example is "expect cell 3 4 @" while the player is marked at that cell. The array value at [4, 3] is '@', so nothing is printed and nothing is counted. With "expect cell 3" the word count is wrong, so the line is still an unknown command.

Cells uses the same marking as before, with the same order and the same rounding. Its indexing is [y, x] with y counted up from the bottom row, which matches the coordinates in the Mark comment. A user reading the printed map has to count rows from the bottom. I say this in Cells' summary. Status is called again for each field check and repeats the same object lookups. It throws under the same conditions Print already does, namely a Player without a HeartDisplay or Torch in the scene.

The comments need updating as well. The file header says a line becomes one of three things; it now becomes one of four, and a failed check sets the exit code. The class summary lists the commands and says the screen is printed after each command. That was already loose, and now it is wrong for checks, so it should say "after each command that runs frames". The comment about printing rows from the top down moves into the new Print body, and the imports gain System.Collections.Generic and System.Text.

Tests should pin down several things. Output of a script without expect lines must be identical to today, especially the "alive … lastLevel … score …" segment and the double space that an empty hearts value produces. Each failure message must appear exactly as listed. Malformed cell lines must fall back to "unknown command". The exit code must be 1 only when at least one check failed. A check placed after a quit must never run.

@@ -1,13 +1,16 @@
 /*
  * Drives the game from standard input. Main registers the scene builders, asks for build index 0
- * and runs a first frame. After that, each input line becomes one of three things: keys held over
- * frames, a wait, or a call on a behaviour. Status and map are printed after each command that ran
- * frames. Registration has to come first, because the engine builds a scene only from a registered
- * builder.
+ * and runs a first frame. After that, each input line becomes one of four things: keys held over
+ * frames, a wait, a call on a behaviour, or a check on the current status or map. Status and map
+ * are printed after each command that ran frames. A failed check is reported, and makes the process
+ * exit with code 1. Registration has to come first, because the engine builds a scene only from a
+ * registered builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Loads the menu, then reads one command a line until the input ends or the game quits:
-/// hold KEYS FRAMES, wait FRAMES, click NAME. Prints the screen after each command.
+/// hold KEYS FRAMES, wait FRAMES, click NAME, expect FIELD VALUE, expect cell X Y CHAR. Prints the
+/// screen after each command that runs frames.
 /// </summary>
 public static class Program
 {
@@ -24,6 +28,9 @@
     /// Counts the frames run through Run. The frame that reports quitting is counted too.
     /// </summary>
     static int frame;
+
+    /// <summary>Counts the expect lines that did not hold.</summary>
+    static int failures;
 
     public static void Main()
     {
@@ -75,6 +82,11 @@
                 button.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(button, null);
                 running = Run(1);
             }
+            // For example, "expect hearts red red gray" or "expect cell 3 4 @". A check runs no
+            // frames, so it reads the state as last printed and, like an unknown command, skips
+            // the print. A malformed check falls through to an unknown command.
+            else if (words[0] == "expect" && words.Length >= 3 && Expect(words))
+                continue;
             else
             {
                 Console.WriteLine("unknown command: " + line);
@@ -83,6 +95,12 @@
             }
             Print();
         }
+        // The summary goes last, so a script's output ends with it whenever a check failed.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -103,7 +121,33 @@
     /// <summary>The status line, then in a level the map from its top row down.</summary>
     static void Print()
     {
-        var status = $"frame {frame} | scene {SceneManager.GetActiveScene().buildIndex}";
+        var status = new StringBuilder();
+        foreach (var (name, value) in Status())
+        {
+            // Only lastLevel and score share a segment with the field before them.
+            if (status.Length > 0)
+                status.Append(name == "lastLevel" || name == "score" ? " " : " | ");
+            status.Append(name).Append(' ').Append(value);
+        }
+        Console.WriteLine(status.ToString());
+        var cells = Cells();
+        if (cells == null)
+            return;
+        // Rows are printed from the top down, so a larger y appears higher on screen.
+        for (int y = cells.GetLength(0) - 1; y >= 0; y--)
+            Console.WriteLine(new string(Enumerable.Range(0, cells.GetLength(1)).Select(x => cells[y, x]).ToArray()));
+    }
+
+    /// <summary>
+    /// The fields of the status line in printed order, each as a name and the text printed after it.
+    /// </summary>
+    static (string name, string value)[] Status()
+    {
+        var fields = new List<(string name, string value)>
+        {
+            ("frame", $"{frame}"),
+            ("scene", $"{SceneManager.GetActiveScene().buildIndex}"),
+        };
         var player = Object.FindObjectOfType<Player>();
         // Hearts, torch and camera are read only while a Player exists, and that scene must then
         // also hold a HeartDisplay and a Torch.
@@ -112,15 +156,27 @@
             var hearts = Object.FindObjectOfType<HeartDisplay>().GetComponentsInChildren<Image>()
                 .Select(h => h.color.Equals(Color.red) ? "red" : h.color.Equals(Color.gray) ? "gray" : "?");
             var torch = Object.FindObjectOfType<Torch>().transform.position;
-            status += $" | player {(Vector2)player.transform.position} | hearts {string.Join(" ", hearts)}"
-                + $" | torch {(Player.hasTorch ? "held" : ((Vector2)torch).ToString())}"
-                + $" | camera {(Vector2)Camera.main.transform.position}";
+            fields.Add(("player", $"{(Vector2)player.transform.position}"));
+            fields.Add(("hearts", string.Join(" ", hearts)));
+            fields.Add(("torch", Player.hasTorch ? "held" : ((Vector2)torch).ToString()));
+            fields.Add(("camera", $"{(Vector2)Camera.main.transform.position}"));
         }
         var score = Scorekeeper.scorekeeper;
-        Console.WriteLine(status + $" | alive {score.alive} lastLevel {score.lastLevel} score {score.CalculateScore()}");
+        fields.Add(("alive", $"{score.alive}"));
+        fields.Add(("lastLevel", $"{score.lastLevel}"));
+        fields.Add(("score", $"{score.CalculateScore()}"));
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// The map as printed, indexed [y, x] with y counted up from the bottom row, or null outside a
+    /// level.
+    /// </summary>
+    static char[,] Cells()
+    {
         var map = Object.FindObjectOfType<TileGenerator>();
         if (map == null)
-            return;
+            return null;
         var cells = new char[map.height, map.width];
         for (int y = 0; y < map.height; y++)
             for (int x = 0; x < map.width; x++)
@@ -150,8 +206,45 @@
         Mark<Exit>('E');
         Mark<Torch>('i');
         Mark<Player>('@');
-        // Rows are printed from the top down, so a larger y appears higher on screen.
-        for (int y = map.height - 1; y >= 0; y--)
-            Console.WriteLine(new string(Enumerable.Range(0, map.width).Select(x => cells[y, x]).ToArray()));
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks one expect line against the current state and reports a mismatch as a failure.
+    /// Returns false only for a malformed line, which is then treated as an unknown command.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        string failure = null;
+        if (words[1] == "cell")
+        {
+            if (words.Length != 5 || !int.TryParse(words[2], out int x) || !int.TryParse(words[3], out int y)
+                || words[4].Length != 1)
+                return false;
+            var cells = Cells();
+            if (cells == null)
+                failure = "no map";
+            else if (x < 0 || y < 0 || y >= cells.GetLength(0) || x >= cells.GetLength(1))
+                failure = $"cell {x} {y} is off the map";
+            else if (cells[y, x] != words[4][0])
+                failure = $"cell {x} {y} is {cells[y, x]}, not {words[4]}";
+        }
+        else
+        {
+            // The value is the rest of the line, so "expect hearts red gray" compares against
+            // "red gray". Runs of spaces count as one, as they do between command words.
+            var expected = string.Join(" ", words.Skip(2));
+            var field = Status().FirstOrDefault(f => f.name == words[1]);
+            if (field.name == null)
+                failure = "no field " + words[1];
+            else if (field.value != expected)
+                failure = $"{field.name} is {field.value}, not {expected}";
+        }
+        if (failure != null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + failure);
+        }
+        return true;
     }
 }
